The checks on the areas' "Active" expressions only ever run for one situation: the Ski app on Android, outside production. Nothing shows that an area meant for iOS, for a production build or for another app is switched on or off correctly, although the expressions exist to make exactly those distinctions. We want the same kind of checks for iOS, for production and for apps other than Ski, including expressions that combine app and platform. The situation covered today must stay the default, and every existing case must keep its expected result.

AreaEvaluator builds one fixed set of variables. App is always "Ski", IsIOS is always false, IsAndroid is always true and IsProduction is always false. The theory ActiveExpressionsOfAreas evaluates every expression against that set, so its rows can vary the expression but never the situation the expression is asked about. An area's Active text is there to give different answers in different situations, and that is the half these checks leave open.

Two of the present rows show the gap well. The expression App == Ski || App == 'Hike' is expected to be true, but with App set to Ski the first alternative already settles it, so the result says nothing about the quoted 'Hike'. The expression App != "ski" is expected to be false, which is also what the rows for an empty text and for an unfinished comparison expect. A double-quoted name that failed to parse could therefore probably pass unnoticed. Both rows are worth keeping, but each needs a partner with another app, where the answer depends on the part that is idle today.

I give AreaEvaluator three optional parameters: the app, whether it is iOS, and whether it is production. Their defaults are Ski, false and false, so the existing call without arguments sets exactly the values it sets now and the existing rows keep their meaning. IsAndroid follows as the opposite of IsIOS instead of being a fourth parameter, because a test row claiming both platforms at once would describe no real device. The version variables stay fixed, since the existing rows already vary the versions inside the expressions and the missing dimension is the situation.

The alternative is to let a test call the setters again on the evaluator it receives. That would rest on how ExpressionEvaluator treats a variable set twice, which I would have to check first, and it would make it easy to switch IsIOS on and forget IsAndroid. Adding the situation to every row of the existing theory is also possible, but then rows such as the empty expression would carry three arguments that have no bearing on them. A second theory keeps the simple rows short and puts the situation in plain view only where it matters.

Take !(IsIOS || IsProduction) && DataVersion == 3.2. Under the present variables both flags are false and the data version is 3.2, so the result is true, and that is the only answer ever checked. With iOS chosen the bracket becomes true and the negation makes the whole expression false; with production chosen on Android the same happens through the other operand. Having both rows means that neither side of the || can be ignored silently. Likewise App == Ski || App == 'Hike' has to be true for Hike through its second alternative and false for Bike, while App != "ski" has to turn true for Hike.

The combined expression (App == Ski && IsIOS) || (App == Hike && IsAndroid) deserves several rows, because it is the natural way to say that two apps differ by platform. It should be true for Ski on iOS and for Hike on Android, and false for Hike on iOS, where each group has one matching half. The version should also be seen working together with the platform: Version >= 2.10 is false for 2.3, so joined to IsIOS by || it is true on iOS, and joined by && it is false there.

The default situation gains two negative rows in the existing theory, App == Hike and IsIOS || IsProduction, both false for Ski on Android outside production. They are the counterparts of the positive rows for the other situations. The helper's summary currently promises an Android Ski app, which is then true only of the defaults, so it has to say so. The new rows use only operators and quoting styles that the existing expressions already use, and I expect them to hold without any change to the evaluator.

@@ -6,18 +6,19 @@
 /// <summary>ExpressionEvaluator over the variables FPUpdateManager sets; UnitConverter's metric and imperial labels.</summary>
 public class RulesTests
 {
-	/// <summary>The variables FPUpdateManager.GetAreasFromParse sets for an Android Ski app 2.3 (2.3.1), data 3.2.</summary>
-	static ExpressionEvaluator AreaEvaluator()
+	/// <summary>The variables FPUpdateManager.GetAreasFromParse sets for an app 2.3 (2.3.1), data 3.2;
+	/// unless told otherwise it is the Ski app on Android, not in production.</summary>
+	static ExpressionEvaluator AreaEvaluator(string app = "Ski", bool isIOS = false, bool isProduction = false)
 	{
 		var evaluator = new ExpressionEvaluator();
 		evaluator.SetVariableVersion("Version", new Version("2.3"));
 		evaluator.SetVariableVersion("VersionFull", new Version("2.3.1"));
 		evaluator.SetVariableVersion("DataVersion", new Version("3.2"));
-		evaluator.SetVariableString("App", "Ski");
+		evaluator.SetVariableString("App", app);
 		evaluator.SetVariableString("Activity", "act01");
-		evaluator.SetVariableBool("IsIOS", false);
-		evaluator.SetVariableBool("IsAndroid", true);
-		evaluator.SetVariableBool("IsProduction", false);
+		evaluator.SetVariableBool("IsIOS", isIOS);
+		evaluator.SetVariableBool("IsAndroid", !isIOS);
+		evaluator.SetVariableBool("IsProduction", isProduction);
 		return evaluator;
 	}
 
@@ -28,6 +29,8 @@
 	[InlineData("VersionFull > 2.3 && VersionFull < 2.3.2", true)]
 	[InlineData("App == Ski || App == 'Hike'", true)]
 	[InlineData("App != \"ski\"", false)]
+	[InlineData("App == Hike", false)]
+	[InlineData("IsIOS || IsProduction", false)]
 	[InlineData("!(IsIOS || IsProduction) && DataVersion == 3.2", true)]
 	[InlineData("", false)]
 	[InlineData("Version >= ", false)]
@@ -35,6 +38,26 @@
 	public void ActiveExpressionsOfAreas(string expression, bool active)
 	{
 		Assert.Equal(active, AreaEvaluator().Evaluate(expression));
+	}
+
+	/// <summary>The same kind of expressions for other apps, for iOS and for production.</summary>
+	[Theory]
+	[InlineData("Version >= 2.1 && IsIOS", "Ski", true, false, true)]
+	[InlineData("Version >= 2.1 && IsAndroid", "Ski", true, false, false)]
+	[InlineData("Version >= 2.10 || IsIOS", "Ski", true, false, true)]
+	[InlineData("Version >= 2.10 && IsIOS", "Ski", true, false, false)]
+	[InlineData("IsIOS || IsProduction", "Ski", false, true, true)]
+	[InlineData("!(IsIOS || IsProduction) && DataVersion == 3.2", "Ski", true, false, false)]
+	[InlineData("!(IsIOS || IsProduction) && DataVersion == 3.2", "Ski", false, true, false)]
+	[InlineData("App == Ski || App == 'Hike'", "Hike", false, false, true)]
+	[InlineData("App == Ski || App == 'Hike'", "Bike", false, false, false)]
+	[InlineData("App != \"ski\"", "Hike", false, false, true)]
+	[InlineData("(App == Ski && IsIOS) || (App == Hike && IsAndroid)", "Ski", true, false, true)]
+	[InlineData("(App == Ski && IsIOS) || (App == Hike && IsAndroid)", "Hike", false, false, true)]
+	[InlineData("(App == Ski && IsIOS) || (App == Hike && IsAndroid)", "Hike", true, false, false)]
+	public void ActiveExpressionsFollowAppPlatformAndProduction(string expression, string app, bool isIOS, bool isProduction, bool active)
+	{
+		Assert.Equal(active, AreaEvaluator(app, isIOS, isProduction).Evaluate(expression));
 	}
 
 	[Fact]
